PivotChartViewModel allows its State to be replaced, but the chart keeps working on the diagram it picked up at construction. After a switch, the user still sees and edits chart settings belonging to the previous pivot state, and the new state never receives them.

The chart should follow the state it is given: show that state's own chart settings, or start a default entry there if it has none, and keep the date-time unit already chosen. A diagram handed in explicitly at construction must stay in use, and clearing the state should leave the current diagram alone.

The model ties two things together at construction: a PivotState and the diagram that holds the chart settings inside that state. The constructor looks in State.Diagrams for the first entry whose Id equals Constants.Limits.Essentials.TableName, creates one named "Chart" if there is none, and stores the result in DiagramModel. That is the only point where the two are connected.

State, however, has a public setter that does nothing but SetValue. Once it receives a different PivotState, DiagramModel still refers to the entry from the first one. The settings are meant to be part of the state object, so from then on State and DiagramModel describe two different pivots, and whatever the user changes on the chart lands in an object that is probably about to be discarded.

This is not a theoretical use of the setter. The pivot editor builds this model with a null diagram and then binds its own State to the model's State, so a replaced state does arrive here during the model's lifetime. I treat following it as part of this class's job, because the rule for locating the diagram already lives here.

Take state A and state B, each with its own matching entry, dA and dB. With the present lines, constructing with A gives DiagramModel = dA, and assigning B to State leaves DiagramModel = dA. With the new lines the same assignment yields dB. If B has a null Diagrams collection instead, today it stays null; afterwards B owns a collection with one entry named "Chart", and that entry is the DiagramModel.

The lookup has to be shared between the constructor and the State setter, so I move it into a private static FindOrAddDiagram that takes the state and returns the entry. It keeps the same match on Id, the same Id and Name for a new entry, and the same creation of a missing collection. One alternative is to have the editor replace the whole chart model whenever its state changes, but that would drop whatever else the model holds, and every owner would need to know about it.

A diagram passed to the constructor needs separate care. It takes precedence today, and a caller who supplies one has made a deliberate choice, so a later state must not override it. I record that in a boolean, m_followState, which becomes true only when the diagram argument is null. I considered inferring this by checking whether the current diagram sits in the old state's collection, but that becomes guesswork as soon as someone passes in an entry that is also stored there.

The flag also solves an ordering problem. The constructor assigns State first, and if the setter reacted at that moment it would add a "Chart" entry to the state even though a diagram had been supplied. Because the field is still false while State is assigned and is set as the last statement, the setter stays passive during construction. A null pivotState with a null diagram still fails with a null reference, now inside FindOrAddDiagram, and a null pivotState with a supplied diagram is still accepted.

Then there is the date-time unit. It is kept on this model and pushed into the diagram when it changes, and the constructor does one initial push of its own. If only the diagram were switched, dB would keep whatever unit it happened to have, while the model reports something else. Suppose the owner has set a non-default unit u: dA carries u, and after moving to B the model still says u, but nothing would tell dB. The pivot window does set the unit right after construction, so a non-default value is normal.

I put that push in the DiagramModel setter instead of in the State setter. Every route by which a diagram becomes current goes through there, including the constructor, so the separate assignment at the end of the constructor is no longer needed. During construction the unit is still unset, so the first diagram receives default(DateTimeMeasureUnit) just as it does now. The visible consequence is that code assigning DiagramModel directly will also find the model's unit written into that diagram; I think that is right, since the unit is meant to be governed here.

Setting State to null is the remaining edge. Today that leaves DiagramModel untouched, and I keep it that way: there is no collection to search, and a binding may well pass through null on its way to the next state. Clearing the diagram would make the chart go blank in between for no benefit. When a real state follows, the change is detected again and its diagram is taken. Assigning the same state twice does nothing, because SetValue reports no change.

Two effects are worth knowing. A state without a matching entry gains one as soon as it is assigned, which is what construction already does to the first state; if the owner tracks unsaved changes, it still has to be checked whether that addition counts as one. Also, a diagram assigned through the DiagramModel setter on a model built without one is replaced at the next state change. In addition, listeners hear about State before DiagramModel, so a handler for State that reads the diagram at once sees the previous one until the second notification arrives.

Tests should pin down the switch from A to B with an existing entry, the switch to a state whose Diagrams is null, and that a second assignment of the same state does not add another entry. They should also cover a non-default unit arriving on the new diagram, null leaving the diagram in place, and a model constructed with an explicit diagram keeping it while neither the first nor the second state gains a "Chart" entry. The comments at the top and in the constructor describe the lookup as a one-off, so they need to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Connects a pivot's state to the chart: it exposes the data source, the diagram settings and a
  * fixed list of supported chart types. The constructor finds or creates a diagram entry inside
- * PivotState.Diagrams, so the chart settings become part of that state object. DateTimeMeasureUnit
- * is held on this model, is excluded from JSON, and is pushed into the diagram each time it
- * changes. The type list is built once and shared by all instances through SupportedTypes.
+ * PivotState.Diagrams, so the chart settings become part of that state object. The same happens
+ * when State is replaced later, unless a diagram was passed to the constructor.
+ * DateTimeMeasureUnit is held on this model, is excluded from JSON, and is pushed into the diagram
+ * each time the unit or the diagram changes. The type list is built once and shared by all
+ * instances through SupportedTypes.
  */
 namespace MelnoTec.DMS.ClientPlugin.ERP.Pivot.Models
 {
@@ -20,6 +22,10 @@
 
     public class PivotChartViewModel : ViewModelBase, IChartModel, IChartConfigModel
     {
+        // True when the diagram comes from the state and therefore changes together with it. Stays
+        // false while the constructor runs and when the caller passed in a diagram.
+        private readonly bool m_followState;
+
         static PivotChartViewModel()
         {
             // Runs once per application domain. The resulting list keeps this order.
@@ -68,41 +74,62 @@
         
         public PivotChartViewModel(PivotState pivotState, PivotDiagramModel diagram)
         {
-            // State must be set first because the lookup below reads it. A null pivotState throws
-            // there unless a diagram is passed in.
+            // The setter does not look up a diagram yet because m_followState is still false.
             this.State = pivotState;
 
-            // A diagram passed in takes precedence. Otherwise the first diagram in the state whose
-            // Id equals Constants.Limits.Essentials.TableName is reused.
-            this.DiagramModel = diagram ?? this.State.Diagrams?.FirstOrDefault(a => a.Id == Constants.Limits.Essentials.TableName);
-            if (this.DiagramModel == null)
+            // A diagram passed in takes precedence and is kept when the state changes. Otherwise
+            // the diagram comes from the state; a null pivotState throws in that case. The unit
+            // has not been set on this model yet, so the diagram receives
+            // default(DateTimeMeasureUnit).
+            this.DiagramModel = diagram ?? FindOrAddDiagram(pivotState);
+
+            // From here on a new state brings its own diagram, unless the caller chose one.
+            this.m_followState = diagram == null;
+        }
+
+        private static PivotDiagramModel FindOrAddDiagram(PivotState state)
+        {
+            // The first diagram in the state whose Id equals Constants.Limits.Essentials.TableName
+            // is reused.
+            var diagram = state.Diagrams?.FirstOrDefault(a => a.Id == Constants.Limits.Essentials.TableName);
+            if (diagram == null)
             {
-                // When neither exists, a diagram named "Chart" with that Id is created and added
+                // When there is none, a diagram named "Chart" with that Id is created and added
                 // to the state, and the collection is created first if it is null.
-                this.DiagramModel = new PivotDiagramModel
+                diagram = new PivotDiagramModel
                 {
                      Id = Constants.Limits.Essentials.TableName,
                      Name = "Chart",
                 };
 
-                if (this.State.Diagrams == null)
+                if (state.Diagrams == null)
                 {
-                    this.State.Diagrams = new ObservableCollection<PivotDiagramModel>();
+                    state.Diagrams = new ObservableCollection<PivotDiagramModel>();
                 }
 
-                this.State.Diagrams.Add(this.DiagramModel as PivotDiagramModel);
+                state.Diagrams.Add(diagram);
             }
 
-            // The unit has not been set on this model yet, so the diagram receives
-            // default(DateTimeMeasureUnit).
-            this.DiagramModel.DateTimeMeasureUnit = this.DateTimeMeasureUnit;
+            return diagram;
         }
 
         [JsonIgnore]
         public PivotState State
         {
             get => this.GetValue<PivotState>();
-            set => this.SetValue(value);
+            set
+            {
+                // Another state holds its own chart settings, so the chart moves on to the diagram
+                // stored there.
+                if (this.SetValue(value) && this.m_followState)
+                {
+                    // Without a state there is nothing to look up, and the current diagram stays.
+                    if (value != null)
+                    {
+                        this.DiagramModel = FindOrAddDiagram(value);
+                    }
+                }
+            }
         }
 
         [JsonIgnore]
@@ -116,7 +143,17 @@
         public IChartDiagramModel DiagramModel
         {
             get => this.GetValue<IChartDiagramModel>();
-            set => this.SetValue(value);
+            set
+            {
+                // The unit belongs to this model, so each diagram that becomes current receives it.
+                if (this.SetValue(value))
+                {
+                    if (value != null)
+                    {
+                        value.DateTimeMeasureUnit = this.DateTimeMeasureUnit;
+                    }
+                }
+            }
         }
 
         /// <inheritdoc />
